The time zoom animation always runs for a fixed 200 ms and moves linearly from the current interval to the target. Neither value can be changed. A Gantt control that wants a slower, eased zoom, or no animation at all, cannot ask for it. The helper should let its duration and easing be configured, defaulting to today's 200 ms linear behaviour. A zero duration should apply the target at once. Easing that overshoots must never push the visible interval past the interval it started from or past the target.

The helper is a Control whose TimeAnimationStep property is animated by a Storyboard from 0 to steps (1000). Each change turns the step into an interpolated pair of DateTimes and passes them to the zoom function with animate set to false. When the step equals steps exactly, the target is used as it stands, so truncated ticks cannot leave the end short of it. The storyboard is built lazily on the first call to SetTimeInterval, and it and its DoubleAnimation both get a hard-coded Duration of 200 ms. The animation is plain linear: no easing is ever set.

Nothing is wrong with that for the default case, but it is the only case. Both the Gantt sheet and the time scale create the helper with their own SetTimeInterval and call it with FirstVisibleTime and LastVisibleTime as the starting interval. There is no way to lengthen or shorten the zoom, to give it a softer start and stop, or to switch animation off. The class is a Control, so dependency properties are the natural way to expose this. I am adding two: AnimationDuration, a TimeSpan, and EasingFunction, an IEasingFunction. That type lives in System.Windows.Media.Animation, which the file already imports.

The 200 ms default moves into a static readonly field declared in the data members region. The AnimationDuration registration uses it as its default value. Static initialisers run in textual order, and that field sits above the new registration, so the metadata sees the real value. EasingFunction defaults to null. I cast the null to IEasingFunction in the PropertyMetadata constructor so the call does not become ambiguous with the overload that takes a PropertyChangedCallback. With both defaults in place, the existing callers get exactly what they get today: 200 ms, linear, from 0 to 1000.

I could push the new values into the storyboard from property-changed callbacks. That would mean touching a storyboard that may be running, and it would spread the timing logic over several places. Instead, SetTimeInterval reads both properties just before it begins, and a change takes effect at the next zoom. The doc comments say so.

Some timing properties of an active storyboard may refuse to change, which is probably why the original code fixed them at construction. So I apply the new duration and easing only when they differ from what the storyboard already holds, and I stop the storyboard first. The first call always differs, because a fresh Storyboard's Duration is Automatic. Stopping a storyboard that never began is harmless.

Stopping a running storyboard releases the animated value back to its base value of 0, which fires OnAnimationChanged. I therefore do the stop after _start, _end, _toStart and _toEnd have been overwritten. The released value then maps to startTime and endTime. Those are the caller's current visible interval, so the zoom function receives the interval already on screen and nothing jumps. When the timing does not change, the storyboard is not stopped. A call during a running animation then restarts from 0 exactly as it does today, and the existing comment about restarting stays true.

A zero or negative AnimationDuration means no animation. Building a Duration from a negative TimeSpan would be invalid anyway, so the check must come before the storyboard is touched. In that branch I set all four endpoints to the target and stop the storyboard if one exists. Any value the stop releases then also maps to the target. After that I call the zoom function once with toStart, toEnd and false, and return. The early return for an unchanged interval stays first, so an unchanged interval still produces no zoom call in either mode. The storyboard creation block loses its two Duration assignments, and its comment stops claiming 200 ms.

Easing brings the real edge case. Functions such as BackEase or ElasticEase push the animated value below 0 or above steps partway through. Under the present interpolation that extrapolates. Take a start of 10:00 and a target of 12:00. A step of 250 gives 10:00 plus 250 × 2 h / 1000, which is 10:30, and that result is unchanged. A step of -30 gives 10:00 minus 3.6 minutes, which is 09:56:24. A step such as 1050 lands 6 minutes beyond the target. With a zoom where the start and end move in opposite directions, overshoot could even hand the zoom function an interval that has turned inside out.

I clamp the step into the range from 0 to steps before interpolating. An eased zoom can then never leave the span between the interval it started from and its target. Under the new lines, -30 gives 10:00 and 1050 gives 12:00. This loses the visual bounce of overshooting easings, but the zoom function was never written to expect intervals outside that span. Clamping is the safe reading. The equality test against steps now uses the clamped value, so any overshoot above steps also takes the exact-target branch. Standard easing functions map the end of the timeline to exactly 1, so the final value still equals steps and the end still lands precisely on the target.

I considered plain CLR properties with backing fields instead of dependency properties. They would work, but everything else on this class that the animation system touches is a dependency property. Dependency properties also leave room for the owning controls to bind or forward them later. I did not add a separate switch to turn animation off, because a zero duration already says that without a second setting that could contradict the first.

Tests should pin down several things. With default settings, a zoom from 10:00–11:00 to 12:00–13:00 ends with a call for exactly 12:00–13:00. With AnimationDuration set to zero, SetTimeInterval calls the zoom function with the target synchronously and starts no animation. Setting TimeAnimationStep directly to -30 or 1050 after a SetTimeInterval must yield the start and target intervals respectively, never anything outside them. Changing the duration between two calls must not throw. The second zoom must then run with the new length.

The class summary gains a sentence naming the two new properties, and the interpolation comment still describes the linear case accurately. Nothing in the calling code has to change. The constructor and SetTimeInterval keep their signatures, and the delegate's animate argument is still always false.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Derives from Control so that its TimeAnimationStep dependency property can be the target of
     /// a Storyboard; each animated value is turned into an interpolated time interval and passed to
-    /// the zoom function.
+    /// the zoom function. The length and easing of the animation are set through AnimationDuration
+    /// and EasingFunction.
     /// </summary>
     public class TimeZoomAnimationHelper : Control
     {
@@ -22,6 +23,7 @@
         /// by steps is the fraction of the way to the target.
         /// </summary>
         private const double steps = 1000;
+        private static readonly TimeSpan defaultAnimationDuration = TimeSpan.FromMilliseconds(200);
         private ZoomFunction _zoomFunction;
         private Storyboard _animation;
         private DoubleAnimation _doubleAnimation;
@@ -37,6 +39,37 @@
         internal delegate void ZoomFunction(DateTime start, DateTime end, bool animate);
 
         #endregion ZoomFunction
+
+        #region AnimationDuration
+        /// <summary>
+        /// Length of the zoom animation. A zero or negative value applies the target interval at
+        /// once without animating. A change takes effect at the next call to SetTimeInterval.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(TimeZoomAnimationHelper), new PropertyMetadata(defaultAnimationDuration));
+        #endregion AnimationDuration
+
+        #region EasingFunction
+        /// <summary>
+        /// Easing applied to the progress of the zoom animation; null keeps the progress linear.
+        /// Eased values that overshoot are clamped, so the interval never passes its endpoints.
+        /// A change takes effect at the next call to SetTimeInterval.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register("EasingFunction", typeof(IEasingFunction), typeof(TimeZoomAnimationHelper), new PropertyMetadata((IEasingFunction)null));
+        #endregion EasingFunction
 
         #region TimeAnimationStep
         public double TimeAnimationStep
@@ -56,9 +89,12 @@
         private void OnAnimationChanged()
         {
             DateTime start, end;
+            // An easing function may overshoot below 0 or above steps; the step is clamped so the
+            // interval never moves beyond the one it starts from or the target.
+            double step = Math.Max(0, Math.Min(steps, TimeAnimationStep));
             // At the final value the target is used exactly, so truncated ticks in the
             // interpolation cannot leave the end short of the target.
-            if (TimeAnimationStep == steps)
+            if (step == steps)
             {
                 start = _toStart;
                 end = _toEnd;
@@ -67,8 +103,8 @@
             {
                 // Linear interpolation: with start 10:00, target 12:00 and step 250, the result is
                 // 10:00 plus 250 × 2 h / 1000 = 10:30. The cast to long drops any partial tick.
-                start = _start + TimeSpan.FromTicks((long)(TimeAnimationStep * (_toStart - _start).Ticks / steps));
-                end = _end + TimeSpan.FromTicks((long)(TimeAnimationStep * (_toEnd - _end).Ticks / steps));
+                start = _start + TimeSpan.FromTicks((long)(step * (_toStart - _start).Ticks / steps));
+                end = _end + TimeSpan.FromTicks((long)(step * (_toEnd - _end).Ticks / steps));
             }
             // Every step calls the zoom function with animate set to false.
             _zoomFunction(start, end, false);
@@ -89,15 +125,28 @@
                 return;
             }
 
-            // The storyboard is built once, on first use: it lasts 200 ms and animates this
-            // element's TimeAnimationStep.
+            // With no duration the target is applied at once: the endpoints are set to the target
+            // before any running animation is stopped, so a value the stop releases also maps to
+            // the target, and the zoom function is then called with the target.
+            if (AnimationDuration <= TimeSpan.Zero)
+            {
+                _start = _toStart = toStart;
+                _end = _toEnd = toEnd;
+                if (_animation != null)
+                {
+                    _animation.Stop();
+                }
+                _zoomFunction(toStart, toEnd, false);
+                return;
+            }
+
+            // The storyboard is built once, on first use, and animates this element's
+            // TimeAnimationStep; its duration and easing are applied before each run.
             if (_animation == null)
             {
                 _animation = new Storyboard();
-                _animation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
 
                 _doubleAnimation = new DoubleAnimation();
-                _doubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(200));
 
                 Storyboard.SetTargetProperty(_doubleAnimation, new PropertyPath("TimeAnimationStep"));
                 _animation.Children.Add(_doubleAnimation);
@@ -110,6 +159,18 @@
             _toEnd = toEnd;
             // Each call overwrites the endpoints and starts again from 0, so a call made during a
             // running animation restarts it from the new startTime and endTime.
+            // The storyboard is stopped before its timing changes, as an active storyboard may
+            // refuse changes to its timing. The endpoints are already set, so the value the stop
+            // releases maps to startTime and endTime.
+            Duration duration = new Duration(AnimationDuration);
+            IEasingFunction easing = EasingFunction;
+            if (_animation.Duration != duration || _doubleAnimation.EasingFunction != easing)
+            {
+                _animation.Stop();
+                _animation.Duration = duration;
+                _doubleAnimation.Duration = duration;
+                _doubleAnimation.EasingFunction = easing;
+            }
             _doubleAnimation.From = 0;
             _doubleAnimation.To = steps;
             _animation.Begin();
